Every laugh and boo in the club plays at a fixed volume of 0.25. The level is written out separately at each place a reaction starts: on-screen reactions, the trial-mode reactions and reactions received over the network. Nothing else in the program can raise, lower or mute the crowd, so an options screen or a quiet-room setting has nothing to hook into. The crowd volume should be one setting on the gameplay object, kept between silent and full. The default stays where it is today. A change should also reach reactions that are already playing.

Today the gameplay class owns three laugh instances in sfxLaugh and two boo instances in sfxBoo. Each reaction sets the chosen instance's Volume to 0.25f and then calls Play. That pair of lines appears once for each way a reaction can start. Live_PlaySFX has a laugh branch and a boo branch. The audience click handler has a trial-mode path and a networked path, and each of those has an A branch for laughs and an X branch for boos. Inside each branch the clip is started in both halves of the random animation choice. That makes ten separate spots holding the literal 0.25f, and none of them can be changed from outside the class.

The gap is that the crowd level cannot be configured. The comment in Update notes that the trial voice clip plays at 0.7 while music is turned down to 0.25. The crowd number is a similar mixing decision, but it has been copied into every branch instead of being kept in one place. Anyone who wants a volume slider for reactions, or a way to mute them, would have to edit ten lines that must stay in step. Missing one would leave a single branch, for example the networked boo with thumbs down, at the old level.

I want one public property on Gameplay that holds the reaction volume. Its default is 0.25, so nothing sounds different until someone changes it. The property clamps to the range 0 to 1, because SoundEffectInstance.Volume expects that range. Clamping in the setter means the rest of the class never has to check the value. Main already holds a Gameplay instance, and tests already reach it through the gameplay part, so an options screen or a test can simply assign the property.

To stop the level drifting apart again, I am folding the repeated "check the state, set the volume, play" sequence into one private helper. It takes the instance and a flag that says whether to start only from the stopped state. The click handler always passes true, because it currently checks State == SoundState.Stopped before playing. The comment there explains why: repeated presses should not cut off a laugh that is already playing. Live_PlaySFX passes false, because it currently plays without any state check, and its summary says so. The helper checks the state before it touches the volume, which is the same order the current blocks use, so each branch behaves exactly as it does now.

I considered a private constant in place of 0.25f. That would remove the duplication but would still not give callers a setting, and the task is about the setting. I also considered applying the volume only once in LoadContent, right after each instance is created. That does not work, because the click handler and Live_PlaySFX assign Volume again just before every Play. The value has to be read at play time, and the helper is where that happens.

An option for a crowd level should act immediately. If someone drags a slider while a boo is playing, the boo should follow. So the setter also walks both arrays and assigns the new level to every instance. Before LoadContent runs, the arrays are allocated but their slots are still null, so the loop skips null entries. A setting applied before content loads is then just stored, and it is picked up on the next play.

A volume of zero should mean silence without doing extra work. The helper returns early when the stored level is 0 or below, so a muted crowd starts no instances at all. The click handler's cooldown is unaffected. animTimer.TransitionPosition is still reset to 0 before the foreach loop, and the animations are still played and sent with Main.Live.SendAnimation. A muted player keeps clapping and thumbs-down on screen and still sends codes 1 to 4 to other machines. Only their own speakers stay quiet.

One edge case for the setter is NaN. MathHelper.Clamp does not turn NaN into a number, because both comparisons are false and the value passes through. Assigning NaN to a SoundEffectInstance volume would then be a problem. The setter ignores NaN and keeps the previous level. Values above 1 become 1, and negative values become 0.

The trial-mode branch of the click handler keeps its structure. The Guide.IsTrialMode and isPerformer checks, the single-iteration foreach with its unconditional break, and the animTimer cooldown all stay as they are. The only change there is that the two stop-check-and-play blocks in each half become helper calls. The existing comment about not cutting off a laugh is kept, with a note that the level now comes from the setting. The networked branches get the same treatment, and SendAnimation(2), (1), (3) and (4) stay in their current places relative to the animation calls.

Here is an example with the default. A networked audience member presses A, and Random picks randNum 0 and randomSFX 1. Today, if sfxLaugh[1] is stopped, its Volume becomes 0.25 and it plays, and Clapping is played and sent as code 2. With the new code at the default, the same happens: the helper sees Stopped, sets Volume to 0.25 and plays. If sfxLaugh[1] is still playing from an earlier press, both versions leave it alone.

Now suppose the setting is set to 0.6 while sfxBoo[0] is playing after a remote code 4 arrived through Live_PlaySFX. Today that boo keeps playing at 0.25, and every later reaction is also 0.25. With the new code, the setter sets sfxBoo[0] to 0.6 straight away, along with the other four instances. The next Live_PlaySFX call with code 2 plays a random laugh at 0.6. If the setting is instead given 1.5, it stores 1. If it is given -0.2, it stores 0, and from then on Live_PlaySFX and the click handler start no clips.

Nothing outside the reaction sounds changes. The trial voice clip keeps its own 0.7 and its music ducking in Update. MediaPlayer volume and the music category are not touched. LoadContent still creates the same five instances from the same asset names. The public surface grows by one property, and menu, isCameraAnim and the existing methods keep their names and signatures, so Main and the tests compile as before.

A test should pin down a few things. A new Gameplay reports 0.25. Assigning 1.5, -0.2 and NaN leaves 1, 0 and the previous value respectively. After LoadContent, assigning a value updates the Volume of all three laugh and both boo instances. Where the sound system can be driven in a test, a test can also check that Live_PlaySFX with code 2 and with code 4 starts an instance at the configured volume, and that with the level at 0 neither branch starts anything, while the click handler still resets the cooldown.

@@ -177,21 +177,20 @@
         /// <summary>
         /// Raised by Main.Live. A code below 3 plays a random one of the three laughs, and 3 or
         /// above plays a random boo. For example, 2 gives a laugh and 4 gives a boo. Unlike the
-        /// click handler, this does not check whether the instance is already playing.
+        /// click handler, this does not check whether the instance is already playing. Both play
+        /// at ReactionVolume.
         /// </summary>
         void Live_PlaySFX(object sender, int sfx)
         {
             if (sfx < 3)
             {
                 int randomSFX = GameHelper.Random.Next(3);
-                sfxLaugh[randomSFX].Volume = 0.25f;
-                sfxLaugh[randomSFX].Play();
+                PlayReaction(sfxLaugh[randomSFX], false);
             }
             if (sfx >= 3)
             {
                 int randomSFX = GameHelper.Random.Next(2);
-                sfxBoo[randomSFX].Volume = 0.25f;
-                sfxBoo[randomSFX].Play();
+                PlayReaction(sfxBoo[randomSFX], false);
             }
         }
         /// <summary>
@@ -224,20 +223,13 @@
                             {
                                 player.PlayAnimation(AudienceAvatar.AnimationType.Clapping);
                                 // A laugh starts only when its instance is stopped, so repeated
-                                // presses do not cut off a laugh that is already playing.
-                                if (sfxLaugh[randomSFX].State == SoundState.Stopped)
-                                {
-                                    sfxLaugh[randomSFX].Volume = 0.25f;
-                                    sfxLaugh[randomSFX].Play();
-                                }
+                                // presses do not cut off a laugh that is already playing. It
+                                // plays at ReactionVolume.
+                                PlayReaction(sfxLaugh[randomSFX], true);
                             }
                             else
                             {
-                                if (sfxLaugh[randomSFX].State == SoundState.Stopped)
-                                {
-                                    sfxLaugh[randomSFX].Volume = 0.25f;
-                                    sfxLaugh[randomSFX].Play();
-                                }
+                                PlayReaction(sfxLaugh[randomSFX], true);
                                 player.PlayAnimation(AudienceAvatar.AnimationType.Cheering);
                             }
                             break;
@@ -252,20 +244,12 @@
                             int randNum = GameHelper.Random.Next(0, 2);
                             if (randNum == 0)
                             {
-                                if (sfxBoo[randomSFX].State == SoundState.Stopped)
-                                {
-                                    sfxBoo[randomSFX].Volume = 0.25f;
-                                    sfxBoo[randomSFX].Play();
-                                }
+                                PlayReaction(sfxBoo[randomSFX], true);
                                 player.PlayAnimation(AudienceAvatar.AnimationType.HeadShaking);
                             }
                             else
                             {
-                                if (sfxBoo[randomSFX].State == SoundState.Stopped)
-                                {
-                                    sfxBoo[randomSFX].Volume = 0.25f;
-                                    sfxBoo[randomSFX].Play();
-                                }
+                                PlayReaction(sfxBoo[randomSFX], true);
                                 player.PlayAnimation(AudienceAvatar.AnimationType.ThumbsDown);
                             }
                             break;
@@ -295,19 +279,11 @@
                                 // Codes sent here: 2 for clapping, 1 for cheering, and in the X
                                 // branch 3 for head shaking and 4 for thumbs down.
                                 Main.Live.SendAnimation(2);
-                                if (sfxLaugh[randomSFX].State == SoundState.Stopped)
-                                {
-                                    sfxLaugh[randomSFX].Volume = 0.25f;
-                                    sfxLaugh[randomSFX].Play();
-                                }
+                                PlayReaction(sfxLaugh[randomSFX], true);
                             }
                             else
                             {
-                                if (sfxLaugh[randomSFX].State == SoundState.Stopped)
-                                {
-                                    sfxLaugh[randomSFX].Volume = 0.25f;
-                                    sfxLaugh[randomSFX].Play();
-                                }
+                                PlayReaction(sfxLaugh[randomSFX], true);
                                 player.PlayAnimation(AudienceAvatar.AnimationType.Cheering);
                                 Main.Live.SendAnimation(1);
                             }
@@ -329,21 +305,13 @@
                             int randNum = GameHelper.Random.Next(0, 2);
                             if (randNum == 0)
                             {
-                                if (sfxBoo[randomSFX].State == SoundState.Stopped)
-                                {
-                                    sfxBoo[randomSFX].Volume = 0.25f;
-                                    sfxBoo[randomSFX].Play();
-                                }
+                                PlayReaction(sfxBoo[randomSFX], true);
                                 player.PlayAnimation(AudienceAvatar.AnimationType.HeadShaking);
                                 Main.Live.SendAnimation(3);
                             }
                             else
                             {
-                                if (sfxBoo[randomSFX].State == SoundState.Stopped)
-                                {
-                                    sfxBoo[randomSFX].Volume = 0.25f;
-                                    sfxBoo[randomSFX].Play();
-                                }
+                                PlayReaction(sfxBoo[randomSFX], true);
                                 player.PlayAnimation(AudienceAvatar.AnimationType.ThumbsDown);
                                 Main.Live.SendAnimation(4);
                             }
@@ -390,6 +358,19 @@
                     Guide.ShowGamerCard((PlayerIndex)GameHelper.ControllingPlayer, networkGamer);
                     break;
             }
+        }
+        /// <summary>
+        /// Plays a laugh or boo instance at ReactionVolume. With onlyIfStopped set, an instance
+        /// that is not stopped is left alone so it is not cut off. At a volume of 0 nothing is
+        /// started.
+        /// </summary>
+        void PlayReaction(SoundEffectInstance sound, bool onlyIfStopped)
+        {
+            if (onlyIfStopped && sound.State != SoundState.Stopped) return;
+            if (reactionVolume <= 0f) return;
+
+            sound.Volume = reactionVolume;
+            sound.Play();
         }
         /// <summary>
         /// The avatar is hidden when created. The same value goes into all three ambient colour
@@ -593,6 +574,32 @@
         SoundEffectInstance[] sfxLaugh = new SoundEffectInstance[3];
         SoundEffectInstance[] sfxBoo = new SoundEffectInstance[2];
 
+        /// <summary>
+        /// Volume of the laugh and boo reactions, from 0 (silent) to 1. Values outside that range
+        /// are clamped and NaN is ignored. Setting it also changes any reaction that is already
+        /// playing. The default of 0.25 keeps the crowd under the performer's voice.
+        /// </summary>
+        public float ReactionVolume
+        {
+            get { return reactionVolume; }
+            set
+            {
+                if (float.IsNaN(value)) return;
+                reactionVolume = MathHelper.Clamp(value, 0f, 1f);
+
+                // The instances are null until LoadContent has run.
+                foreach (SoundEffectInstance sound in sfxLaugh)
+                {
+                    if (sound != null) sound.Volume = reactionVolume;
+                }
+                foreach (SoundEffectInstance sound in sfxBoo)
+                {
+                    if (sound != null) sound.Volume = reactionVolume;
+                }
+            }
+        }
+        float reactionVolume = 0.25f;
+
         BasicModel shadowPlane = new BasicModel("ShadowPlane");
         BasicModel shadowPlaneRight = new BasicModel("ShadowPlane");
         BlendState blendSubtract = new BlendState();
